The shared-library folder test changes the process-wide PATH and puts it back only at the end, as a plain statement. If an earlier assertion fails, or a click throws, PATH stays pointed at the test root or at the stubs folder. Every later test in the run then inherits a broken environment and fails for reasons that have nothing to do with it. The stubs entry is also joined with a hardcoded colon, which is only a separator on Unix. PATH should always come back as it was, and it should be joined in the platform's own way.

The folder test has two phases. First it points PATH at the test root only, so starting the file browser fails. It clicks "打开共享库目录" and asserts two things: that the shared folder was created anyway, and that the first message starts with "无法打开目录：". Then it prepends a stubs folder to the saved PATH and clicks again. After that it writes the saved value back with `Environment.SetEnvironmentVariable("PATH", path)`, and the last step asserts that `st.Messages` still holds a single entry.

The save-and-restore here is the hand-rolled kind. It only restores if every statement before it finishes normally. `Assert.True(Directory.Exists(...))` and `Assert.StartsWith(...)` both run while PATH is just `st.Root`. If either fails, xunit leaves the method by an exception and the restore line never runs. The same happens if either `Click` throws. The environment belongs to the process, not the test, so the damage spreads. Any later code that looks something up through PATH would get a PATH holding only a temporary folder, or one with the stubs folder left in front. That is probably other tests in the same run, and possibly the runner itself. A failure in this one test would then show up as unrelated failures elsewhere, which is the worst kind of test bug to chase.

The usual fix in C# is to put the restore in a `finally` block. That guarantees it runs on every exit from the guarded region, normal or exceptional. I want the `try` to cover both `SetEnvironmentVariable` calls that change PATH, both clicks and the two assertions between them. The restore goes into the `finally`.

The final `Assert.Single(st.Messages)` should stay after the `finally`, as it is now. That check does not depend on PATH, and keeping it outside keeps the protected region as small as it needs to be. It also keeps the order of checks exactly as it is today: folder created, error message text, then still one message after the second click.

I also considered a small helper that takes a PATH value and an action, sets it, runs the action and restores it. That would read well if several tests swapped PATH. Only this test does, and it swaps PATH twice inside one flow, with assertions in between that need the first value. A helper would have to nest or be called twice with the saved value passed around. A single `try`/`finally` around the whole flow is simpler and says exactly what it means.

The second weakness is the join. The line builds the new value as `Path.GetFullPath("../../../../stubs") + ":" + path`, and the comment says so openly: "with a colon as the list separator". On Unix that is right. On Windows the PATH separator is a semicolon and a colon is just part of a drive name. For example, take the stubs folder `/x/stubs` and a saved PATH of `/usr/bin:/bin`. On Unix both the old and the new lines give `/x/stubs:/usr/bin:/bin`, because `Path.PathSeparator` is `':'` there. Now take `C:\x\stubs` and a saved PATH of `C:\Windows\system32;C:\Windows`. The current line gives `C:\x\stubs:C:\Windows\system32;C:\Windows`. Its first entry is one bogus directory that swallows both the stubs folder and the original first entry. The new line gives `C:\x\stubs;C:\Windows\system32;C:\Windows`, which is what the test means.

`Path.PathSeparator` is the standard-library name for exactly this character, and `System.IO` is already imported. It is a `char`, and string concatenation with a `char` in the middle is fine in C#. The expression stays one line in the same shape, with the literal swapped for the named constant.

That makes the comment's phrase "with a colon as the list separator" false. I will reword it to say that the platform's list separator is used. The rest of the comment stays: the stubs folder is still given relative to the working directory, and the second click still adds no message. The first comment, about PATH pointing only at the test root, moves into the `try` block unchanged in meaning. It gets re-wrapped for the extra indentation. I will add one short comment in the `finally` saying why it is there: PATH is process-wide, so it must come back even when an assertion fails. Otherwise a later reader might fold the block back into a plain statement.

One edge case is a PATH that is not set at all. Then `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable("PATH", null)` removes the variable. So restoring null in the `finally` puts the environment back to "unset", which is correct. During the test, concatenating null with a string gives an empty tail, so the stubs value becomes `/x/stubs:` on Unix. That is what the current line produces too.

Another case is the stubs phase itself throwing, for instance if the stub script cannot run. Today that would leave the stubs folder first on PATH for the rest of the run. With the `finally`, the saved value comes back. The exception still propagates and fails this test as it should.

Nothing a caller relies on changes. The test method keeps its name, the `Station` calls are the same calls in the same order, and every assertion keeps its expected value. No check is dropped or loosened. The test now asserts the same things under the same conditions, and the only difference is that it cleans up after itself on every path.

What the test pins down stays the same: a failed launch still creates the folder and reports "无法打开目录：", and a successful launch through the stubs adds no second message. The gain is that a regression in either phase now fails only this test. The process environment is left intact for whatever runs next. The join also means what it says on both platform families.

@@ -101,17 +101,24 @@
             {
                 st.Get<TabControl>("nnDatasetLibraryTabs").SelectedIndex = 1;
                 string path = Environment.GetEnvironmentVariable("PATH");
-                // With PATH pointing only at the test root, the launch fails and shows an error
-                // message, but the folder is still created.
-                Environment.SetEnvironmentVariable("PATH", st.Root);
-                st.Press("OK").Click("打开共享库目录");
-                Assert.True(Directory.Exists(Path.Combine(st.Root, "shared")));
-                Assert.StartsWith("无法打开目录：", st.Messages[0]);
-                // Prepends a stubs folder, given relative to the test's working directory, with a
-                // colon as the list separator. The second click then adds no message.
-                Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs") + ":" + path);
-                st.Click("打开共享库目录");
-                Environment.SetEnvironmentVariable("PATH", path);
+                try
+                {
+                    // With PATH pointing only at the test root, the launch fails and shows an
+                    // error message, but the folder is still created.
+                    Environment.SetEnvironmentVariable("PATH", st.Root);
+                    st.Press("OK").Click("打开共享库目录");
+                    Assert.True(Directory.Exists(Path.Combine(st.Root, "shared")));
+                    Assert.StartsWith("无法打开目录：", st.Messages[0]);
+                    // Prepends a stubs folder, given relative to the test's working directory,
+                    // with the platform's list separator. The second click then adds no message.
+                    Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("../../../../stubs") + Path.PathSeparator + path);
+                    st.Click("打开共享库目录");
+                }
+                finally
+                {
+                    // PATH is process-wide, so it is put back even when an assertion above fails.
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
                 Assert.Single(st.Messages);
             }
         }
